The settings tests only ever check the toggles being switched off. Nothing checks that switching the sound back on brings the effects back, or that the effects volume changes at once rather than only after a restart. The music test says the music is not restarted by later windows, yet opens no window after the main one. After music is turned back on, the window's display is not checked either. These gaps should be covered so a regression in unmuting, in the live effects volume or in music playback shows up in the tests.

The settings tests exercise three things: that the main window starts the background music, that the sound and music toggles set the volumes and survive a restart, and that the rate and share buttons do their work. I want to close the gaps in the first two. The others already pin down what they claim.

MainWindowStartsTheBackgroundMusic starts the game after the guide and asserts that Music.isPlaying is true and Music.playCount is 1. The comment says the music is "played exactly once, not restarted by later windows". Nothing in the test opens a later window, so that half of the claim is never checked. If opening the settings window, or the share window it leads to, called Play on the music again, playCount would go to 2 and this test would still pass. I will extend it. It opens and closes the settings window, opens it again, opens and closes the share window with the same "wait 0.2" the share test uses, and closes settings. After all that it asserts isPlaying and a playCount of 1 again. That makes the comment true of the test.

TogglesSetTheVolumesAndStayAfterARestart taps both toggles off. It then checks Game.Data.SoundVolume and MusicVolume are 0 and Music.volume is 0f. The effects volume, which EffectsVolume reads from the private _soundVolume field of the SoundManage singleton, is only checked after Game.Restart. A build that saved the sound setting but applied it to SoundManage only on load would pass. The player would keep hearing effects until the next launch. One extra assertion of 0f on EffectsVolume, right after the taps, catches that.

After the first restart the test checks Music.volume and EffectsVolume but not the saved values in Game.Data. They are exactly what the restart is meant to restore. Rather than add more scattered assertions, I will add a small static helper next to the Music and EffectsVolume properties. It takes the expected sound and music settings as ints and asserts all four views of them. Those are Game.Data.SoundVolume, Game.Data.MusicVolume, Music.volume and EffectsVolume, the last two as the float casts of the ints. That matches the pairs the test already uses, 0 with 0f and 1 with 1f. After the first restart the test calls it with 0 and 0, and the existing individual assertions stay where they are. The helper compares the Game.Data values against an int in the same form the test already uses with the literals 0 and 1, so it behaves the same for whatever type those properties have.

The second half of the test turns the music back on and checks MusicVolume is 1, Music.volume is 1f and SoundVolume still 0. It never looks at what the window shows, although the first half checks the "[off]" labels. I will run "show UISettingWindow/Bg" right after the tap and assert "MusicToggle [on]" and "SoundToggle [off]". The settings window is still open at that point, because the test tapped the toggle without closing anything, so a bare show command is enough. The "[on]" label is the counterpart of the "[off]" label the test already matches. After the final restart I will open the settings window again and assert the same two labels. That pins down that the mixed state comes back in the display and not only in the volumes. The test already reassigns nothing to shown there, so I reuse the variable.

Sound is never turned back on anywhere in the file. That is the largest gap. A bug where the sound toggle writes 0 correctly but fails to write 1, or writes 1 to the save but leaves _soundVolume at 0, would go unnoticed. I will add SoundToggleTurnsTheEffectsBackOn. It opens settings and taps SoundToggle once, then checks sound 0 and music 1 through the helper. That also shows the sound toggle leaves the music alone, which today is only shown the other way round. It taps again and checks 1 and 1, checks both labels read "[on]", restarts, and checks 1 and 1 once more.

I also want a test that toggling the music off and on again only moves its volume. The first test now guards windows against restarting the music, but the music toggle is the most likely place for a Stop and Play pair to creep in. TogglingTheMusicChangesOnlyItsVolume taps MusicToggle twice. It expects 1 and 1 from the helper, Music.isPlaying true and Music.playCount still 1.

I considered folding the sound-on case into the existing toggle test, after the music is turned back on. That test is already long and mixes two restarts. A separate test that starts from the fresh state keeps each failure pointing at one toggle. It also checks the single-tap state against a known starting point, both on, which the existing comment already states. I also considered giving the music test a restart and checking playCount after it. Whether a restart recreates the AudioSource, and so resets playCount, depends on how Game.Restart works, and I would have to check that first. Staying within one session avoids leaning on it.

Examples make the difference concrete. Suppose the sound toggle turned effects off properly but, when switched on, only updated the save. Today every test passes, because no test switches sound on. With the new test, the second tap leaves Game.Data.SoundVolume at 1 but EffectsVolume at 0f, so the helper's last assertion fails with expected 1 and actual 0. Or suppose opening the share window called Play on the music again. The current first test checks playCount straight after the guide, sees 1 and passes. The extended test reads playCount after the share window has been opened and closed, sees 2 and fails.

Edge cases are mostly about state carried between steps. The share window needs the same "wait 0.2" as in the share test before its close button is tapped. Otherwise the picture may still be building when the window closes, and the close path is not what I want to test here. In the toggle test, the show command after re-enabling music has to run while the window is open. After the final restart it must go through SettingBtn again, as the first restart already does. The helper reads EffectsVolume by reflection, so a rename of _soundVolume makes every caller throw rather than silently pass. That is the behaviour the existing comment on EffectsVolume accepts.

Nothing outside this file needs to change. All calls are to Game, Music, EffectsVolume and Assert in forms the file already uses, so no new import is needed, and every existing assertion stays.

@@ -20,12 +20,27 @@
         get { return (float)typeof(SoundManage).GetField("_soundVolume", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Singleton<SoundManage>.Instance); }
     }
 
+    // Checks the saved settings and the volumes actually applied to the music and the effects.
+    static void AssertVolumes(int sound, int music)
+    {
+        Assert.Equal(sound, Game.Data.SoundVolume);
+        Assert.Equal(music, Game.Data.MusicVolume);
+        Assert.Equal((float)music, Music.volume);
+        Assert.Equal((float)sound, EffectsVolume);
+    }
+
     [Fact]
     public void MainWindowStartsTheBackgroundMusic()
     {
         Game.StartAfterGuide();
         Assert.True(Music.isPlaying);
         // Played exactly once, not restarted by later windows.
+        Assert.Equal(1, Music.playCount);
+
+        // Opening and closing the setting and share windows keeps the same playback going.
+        Game.Run("tap UIMainWindow/SettingBtn", "tap UISettingWindow/CloseBtn", "tap UIMainWindow/SettingBtn", "tap UISettingWindow/Bg/ShareBtn", "wait 0.2",
+            "tap UIShareWindow/Bg/CloseBtn", "tap UISettingWindow/CloseBtn");
+        Assert.True(Music.isPlaying);
         Assert.Equal(1, Music.playCount);
     }
 
@@ -38,11 +53,14 @@
         Assert.Equal(0, Game.Data.SoundVolume);
         Assert.Equal(0, Game.Data.MusicVolume);
         Assert.Equal(0f, Music.volume);
+        // The effects volume changes at once, not only after a restart.
+        Assert.Equal(0f, EffectsVolume);
 
         Game.Restart();
         Assert.Equal(0f, Music.volume);
         // The effects volume is restored from the save as well.
         Assert.Equal(0f, EffectsVolume);
+        AssertVolumes(0, 0);
         string shown = Game.Run("tap UIMainWindow/SettingBtn", "show UISettingWindow/Bg");
         Assert.Contains("SoundToggle [off]", shown);
         Assert.Contains("MusicToggle [off]", shown);
@@ -52,9 +70,45 @@
         Assert.Equal(1, Game.Data.MusicVolume);
         Assert.Equal(1f, Music.volume);
         Assert.Equal(0, Game.Data.SoundVolume);
+        shown = Game.Run("show UISettingWindow/Bg");
+        Assert.Contains("SoundToggle [off]", shown);
+        Assert.Contains("MusicToggle [on]", shown);
         Game.Restart();
         Assert.Equal(1f, Music.volume);
         Assert.Equal(0f, EffectsVolume);
+        shown = Game.Run("tap UIMainWindow/SettingBtn", "show UISettingWindow/Bg");
+        Assert.Contains("SoundToggle [off]", shown);
+        Assert.Contains("MusicToggle [on]", shown);
+    }
+
+    [Fact]
+    public void SoundToggleTurnsTheEffectsBackOn()
+    {
+        Game.StartAfterGuide();
+        // One tap turns only the sound off; the music stays on.
+        Game.Run("tap UIMainWindow/SettingBtn", "tap UISettingWindow/Bg/SoundToggle");
+        AssertVolumes(0, 1);
+
+        // A second tap brings the effects back at once.
+        Game.Run("tap UISettingWindow/Bg/SoundToggle");
+        AssertVolumes(1, 1);
+        string shown = Game.Run("show UISettingWindow/Bg");
+        Assert.Contains("SoundToggle [on]", shown);
+        Assert.Contains("MusicToggle [on]", shown);
+
+        Game.Restart();
+        AssertVolumes(1, 1);
+    }
+
+    [Fact]
+    public void TogglingTheMusicChangesOnlyItsVolume()
+    {
+        Game.StartAfterGuide();
+        Game.Run("tap UIMainWindow/SettingBtn", "tap UISettingWindow/Bg/MusicToggle", "tap UISettingWindow/Bg/MusicToggle");
+        AssertVolumes(1, 1);
+        // The music keeps its first playback instead of starting over.
+        Assert.True(Music.isPlaying);
+        Assert.Equal(1, Music.playCount);
     }
 
     [Fact]
